When a call into the WL virtual machine fails, the exception raised here only repeats the VM's own error text. It says nothing about which static method was being called, which .NET value could not be passed as a parameter, or which .NET type a returned value could not be converted to. If the VM gives an empty message, the caller gets an exception with no usable text. Errors from these entry points should say what was being attempted, keep the VM's text and the original exception, and always carry a readable message.

Failures of WL method calls surface through `xThrowVMError`. It reads the VM's message pointer with `GetVMErrorMessage` and hands it to `Module1.ThrowException`. Its callers are `AppelMethodeStatique` and, elsewhere in the program, the global procedure and delegate paths. For `AppelMethodeStatique` the exception text is only what the VM wrote. The context ID, object ID and code ID passed to `RunStaticMethod` are lost, so a log line cannot tell which of many static calls broke.

There are two more weaknesses in that helper. If the VM returns a null or empty message, `ThrowException` gets that pointer as is, and what comes out is at best an exception with no text. The ReSharper comment above the call also says the method's return value is ignored. So the code relies on `ThrowException` always throwing, and nothing in the helper enforces it. If it ever returned, `AppelMethodeStatique` would carry on as though the call had succeeded.

`AddParam` and `pGetReturnedValue` are the other places where a .NET value crosses into WL or back. `GetTypeFromObject` and `ConvertWLVarToNetObject` can fail on a value they cannot map. Whatever they throw reaches the caller unchanged, with no mention of the .NET type of the argument or the target `Type` of the conversion. Those two facts are exactly what a user needs to fix the calling code.

I want one mechanism for adding context, not ad hoc messages in each method. I keep the parameterless `xThrowVMError()` because other code calls it by that name and relies on it throwing. Its message stays the VM's text whenever there is one. I add an overload that takes a description of the operation. It calls the parameterless version, catches the exception, and throws a new `Exception` whose message is the description, a separator, and the original message, with the original as inner exception. Wrapping keeps the VM's text verbatim inside the new message, so anything that searches the message for the VM's wording still finds it.

I considered checking `IsVMEnded` up front in `AppelMethodeStatique` and throwing my own "ended" error. That would replace the VM's message with one I invent, and it guards a state rather than improving the error. `__destroy` already handles the ended VM for release. For calls, the VM itself reports it. So I leave state checks alone and only make the reported error more informative.

Inside the parameterless helper, a null pointer or a pointer to a leading `'\0'` now gets a fixed message saying the VM reported a failure without an error message. After the call to `ThrowException` I add a final `throw new Exception( new string( pszMessage ) )`. If `ThrowException` throws, as it does today, this line never runs. If it ever returns, the helper still cannot fall through. The comment there states that intent.

The type of the exception matters. Code elsewhere asserts exactly `Exception` from `AppelMethodeStatique` after `TermVM` and checks that its message contains the VM's "has ended" wording. `ThrowException` therefore probably throws a plain `Exception`. Wrapping it in another plain `Exception` keeps the exact type, and because the inner message is appended, the "has ended" text survives.

For `AddParam` I declare `eType` before a try block that wraps only `GetTypeFromObject`. On failure I throw an `Exception` naming the .NET type of `oVal` ("null" for a null value) plus the inner message. `ChangeType` stays outside the try, since by then the type is known. The level that `PushType` already pushed stays on the stack. That is fine, because the stack is cleared by `PrepareAppel` before the next call and by `TermineAppel` after it. For `pGetReturnedValue` I wrap `ConvertWLVarToNetObject` the same way and name the requested `pType`, writing "null" if none was given. The stack pointer arithmetic is untouched.

Two small private static helpers produce these names, one from an object and one from a `Type`, using `FullName` with `Name` as fallback and "null" for a null input. They sit next to the other private static helper so the two messages format types the same way.

Example: `AppelMethodeStatique(3, 4, 5, 0)` after `TermVM`. Today the exception message is whatever the VM returns, which contains "has ended". Afterwards it becomes "Call of WL static method failed (context 3, object 4, code 5) : " followed by that same VM text. The exception is still a plain `Exception`, and the old one is available as `InnerException`. A second example: `pGetReturnedValue(typeof(string))` where the conversion throws "bad variant". It now surfaces as "Cannot convert the WL returned value to System.String : bad variant".

Successful calls behave exactly as before. No new work runs unless a native call has already failed or thrown. Callers that use the parameterless `xThrowVMError()` get the same message as today whenever the VM supplies one. Only an empty or missing VM message changes, from no text to the fixed explanation.

A test should pin down that the wrapped exception from `AppelMethodeStatique` is exactly `Exception`, and that its message contains both "context 3, object 4, code 5" and the VM's "has ended" text. It should also check that `InnerException` is not null. If a parameter type that `GetTypeFromObject` rejects can be found, a test should check that its full type name appears in the message. Finally, the existing check that the global lock is not held after a failure must still pass, since nothing here touches the lock.

@@ -56,7 +56,7 @@
 		{
 			if( Module1.RunStaticMethod( Module1.gpclAccesVM, (uint)nIdentifiantContexte, qwIdObjet, dwIdCode, nOptions ) == 0 )
 			{
-				LiaisonInstance.xThrowVMError();
+				LiaisonInstance.xThrowVMError( "Call of WL static method failed (context " + nIdentifiantContexte + ", object " + qwIdObjet + ", code " + dwIdCode + ")" );
 			}
 		}
 
@@ -71,8 +71,31 @@
 		public static unsafe void xThrowVMError()
 		{
 			char* pszMessage = Module1.GetVMErrorMessage( Module1.gpclAccesVM );
+			if( pszMessage == null || *pszMessage == '\0' )
+			{
+				throw new Exception( "The WL virtual machine reported a failure without an error message." );
+			}
 			// ReSharper disable once ReturnValueOfPureMethodIsNotUsed
 			Module1.ThrowException( pszMessage );
+			// ThrowException is expected to throw; never let the caller continue after a VM failure.
+			throw new Exception( new string( pszMessage ) );
+		}
+
+
+		/// <summary>
+		/// Throws the VM error prefixed with a description of the operation that failed; the VM
+		/// error stays as the inner exception and its text is kept in the message.
+		/// </summary>
+		public static void xThrowVMError( string sContexte )
+		{
+			try
+			{
+				LiaisonInstance.xThrowVMError();
+			}
+			catch( Exception e )
+			{
+				throw new Exception( sContexte + " : " + e.Message, e );
+			}
 		}
 
 
@@ -104,7 +127,15 @@
 			// Levels are 32 bytes, so the stack top minus 32 is the level just pushed; its special
 			// flag is at +28 and its type at +20.
 			CSLevel* pclNiveau = (CSLevel*)( (nint)Module1.GetStackTop( Module1.gpclAccesVM ) - 32 );
-			ushort eType = Module1.GetTypeFromObject( oVal, null, null, pclNiveau, (int*)( (nint)pclNiveau + 28 ) );
+			ushort eType;
+			try
+			{
+				eType = Module1.GetTypeFromObject( oVal, null, null, pclNiveau, (int*)( (nint)pclNiveau + 28 ) );
+			}
+			catch( Exception e )
+			{
+				throw new Exception( "Cannot pass a .NET value of type " + __sNomTypeNET( oVal ) + " as a WL parameter : " + e.Message, e );
+			}
 			Module1.ChangeType( (CTypeCommun*)( (nint)pclNiveau + 20 ), eType );
 		}
 
@@ -115,7 +146,14 @@
 			// The returned value is the level just below the top; read it before TermineAppel
 			// clears the stack.
 			CSLevel* pclNiveau = (CSLevel*)( (nint)Module1.GetStackTop( Module1.gpclAccesVM ) - 32 );
-			Module1.ConvertWLVarToNetObject( &oRetour, pclNiveau, pType, null );
+			try
+			{
+				Module1.ConvertWLVarToNetObject( &oRetour, pclNiveau, pType, null );
+			}
+			catch( Exception e )
+			{
+				throw new Exception( "Cannot convert the WL returned value to " + __sNomTypeNET( pType ) + " : " + e.Message, e );
+			}
 			return oRetour;
 		}
 
@@ -153,6 +191,27 @@
 		}
 
 
+		// Type names used in error messages.
+		private static string __sNomTypeNET( Object pclObjetNET )
+		{
+			if( pclObjetNET == null )
+			{
+				return "null";
+			}
+			return __sNomTypeNET( pclObjetNET.GetType() );
+		}
+
+
+		private static string __sNomTypeNET( Type pType )
+		{
+			if( pType == null )
+			{
+				return "null";
+			}
+			return pType.FullName ?? pType.Name;
+		}
+
+
 		#region IDisposable private members
 
 		protected virtual void Dispose(bool disposing)
